The pool treats an object as free when it is not active in the hierarchy, so while the parent is inactive it keeps returning the same object, and clearing leaves objects switched on. The pool should track use by each object's own active flag, whatever the parent's state.

The pool has only one mark of use: the active state of each instance. Today both `GetPooledObject` and `ClearPooledObject` read `activeInHierarchy`, and that is false whenever the parent is inactive. If a caller fills a container while it is hidden, the pool thinks nothing is in use. A dialog building its entries before it is shown is a likely example. Every call returns the first instance, and the caller activates that same object again and again. The doc comment even states this, "If the parent itself is inactive, every object counts as free", but that is the bug itself. Callers treat each result as a fresh object.

The fix is to read `activeSelf`, the object's own flag, which is exactly what callers set with `SetActive`. One alternative is to keep a separate set of handed-out objects. That would change the contract, because callers return objects by deactivating them and the pool would never hear about it. The file's own design says activation is the mark of use, so the check should read the flag that activation sets. When the parent is active, `activeSelf` and `activeInHierarchy` agree for these direct children, so normal behaviour stays the same.

`ClearPooledObject` has the mirror-image problem. Under an inactive parent its `activeInHierarchy == true` test never matches. Objects the caller switched on stay switched on and reappear when the parent is shown again. Reading `activeSelf` there too lets clearing deactivate them. Both doc comments need updating so they no longer describe the old parent-dependent rule.

Take a parent that is inactive and a pool with maxAmount 0 and pooledAmount 3, already populated. Today the caller activates the result each time, yet the second call still returns object 0. With the change, calls return objects 0, 1 and 2, and the fourth call creates a new object. With maxAmount 5 and five activated objects under an inactive parent, today's code returns object 0 again, while the new code returns null. A test should check that results are distinct under an inactive parent. It should also check that clearing then makes `activeSelf` false on all of them.

@@ -59,10 +59,11 @@
         }
 
         /// <summary>
-        /// Returns the first object that is not active in the hierarchy. Because that is the only
+        /// Returns the first object whose own active flag is off. Because that flag is the only
         /// mark of use, the caller must activate the result, or the next call returns the same
-        /// object. If the parent itself is inactive, every object counts as free. With none free, a
-        /// new object is made when maxAmount is 0 (no cap) or the list is below maxAmount.
+        /// object. The parent's active state plays no part, so objects activated while the parent
+        /// is inactive still count as in use. With none free, a new object is made when maxAmount
+        /// is 0 (no cap) or the list is below maxAmount.
         /// Otherwise the result is null, e.g. maxAmount 5 with 5 active objects.
         /// </summary>
         public GameObject GetPooledObject()
@@ -70,7 +71,7 @@
 
             for (int i = 0; i < pooledObjects.Count; i++)
             {
-                if (pooledObjects[i].activeInHierarchy == false)
+                if (pooledObjects[i].activeSelf == false)
                 {
                     return pooledObjects[i];
                 }
@@ -92,13 +93,14 @@
         }
 
         /// <summary>
-        /// Deactivates the objects but keeps them in the list for reuse.
+        /// Deactivates the objects but keeps them in the list for reuse. Objects under an inactive
+        /// parent are deactivated too, so they stay hidden when the parent is shown again.
         /// </summary>
         public void ClearPooledObject()
         {
             for (int i = 0; i < pooledObjects.Count; i++)
             {
-                if (pooledObjects[i].activeInHierarchy == true)
+                if (pooledObjects[i].activeSelf == true)
                 {
                     pooledObjects[i].SetActive(false);
                 }
